Ending the repositioning phase is not protected against happening twice. Between the moment the player finishes (the count reaches zero or the ready button is pressed) and the moment damage is applied, the ready button stays visible and animals can still be dragged. Another press or another move starts a second finish. Each finish applies damage again, queues the animals twice and wears human health down twice.

Each phase should end exactly once. Once it starts closing, the ready button and counter should disappear, and further presses, drags and count changes should do nothing. A close still pending when a new phase opens, or when the board is re-enabled, should be dropped.

Two inputs end the repositioning phase, and both go through RearrangeReady: DecrementCounter when the count reaches zero or below, and ReadyButtonPressed from the UI. RearrangeReady only starts the DoneReArranging coroutine. That coroutine waits until _damageCheckComplete is true, then deactivates the animals, hides the ready button and counter, clears _enableRepositioning and calls ApplyDamage. Nothing records that a close is already under way.

After a move, the wait is always at least a frame. A move that spends the last count calls DisplayDamageIndicator just before DecrementCounter. DisplayDamageIndicator sets _damageCheckComplete to false at once, and CheckIfCompleted yields before it sets the flag back. During that window the ready button is still active and _enableRepositioning is still true, so the drag handling in Update keeps running.

A press on the ready button in that window starts a second DoneReArranging. So does another drag, which drives Counter to -1 and lands in the else branch of DecrementCounter. Both coroutines then run to ApplyDamage, one after the other.

ApplyDamage is not idempotent. It subtracts the row reduction from the animal's stored health variable and appends the animal's name to one of the execution queues. Take an animal with health 5 on row 1 under attack. Today one close stores 3 and queues it once. A second close reads that 3, stores 1 and queues the name a second time. The animal ends up Critical instead of Injured, and ExecuteNextState handles it twice, taking its spot damage off the human count each time. Under the change the second trigger does nothing, so the animal keeps 3 and is handled once.

I could try to hide the ready button sooner, or make ApplyDamage check whether it has already run. Hiding the button does not stop the drag path through DecrementCounter. A guard in ApplyDamage would need its own notion of a round, and ApplyDamage is public, so changing what it does on a repeat call is riskier. The close belongs to RearrangeReady, so the guard belongs there: a second call while a close is pending, or a call when the phase is not active, returns early.

I cannot use _enableRepositioning itself as the "closing" marker by clearing it early. Update calls ExecuteNextState whenever BattleNextStateReady is false, _restart is false and _enableRepositioning is false. Clearing it before ApplyDamage has filled the queues would let ExecuteNextState run on empty queues and set the battle stage to 4 too soon.

So I need a separate bool for a close in progress, and I also keep the Coroutine handle so a pending close can be stopped. I prefer the bool to a plain "handle is non-null" test for one reason. When _damageCheckComplete is already true, DoneReArranging runs to its end inside StartCoroutine, and only afterwards would the handle be assigned, leaving a stale non-null value. To cover that, DoneReArranging clears both the bool and the handle before it calls ApplyDamage, and RearrangeReady stores the returned handle only if the bool is still set after StartCoroutine returns.

RearrangeReady also hides the ready button and counter immediately instead of leaving that to DoneReArranging. That is the visible change a player notices: the button disappears as soon as it is pressed or the last move is made. DoneReArranging still hides both again later, which does no harm.

If an animal is somehow still held when the close starts, for example if the button is submitted from the keyboard during a drag, RearrangeReady puts it back at local zero, clears _animalObject and calls AnimalsToSelect. This mirrors what the mouse-up handler already does for a rejected drop.

The input side needs matching guards. The drag block in Update runs only while _enableRepositioning is true and no close is pending, so no further swaps or spent counts happen in the window. IncrementCounter returns early while closing; otherwise a count above zero would show the counter again. DecrementCounter also returns early, so the count is final and cannot go negative through this path.

WaitForButtonPress can also show the UI after the phase is already over. It waits for BattleNextStateReady to clear, then turns on the counter and ready button and activates the animals. If the phase has ended or started closing by then, I want it to stop, so I add a check after the wait. I also update its summary.

A close can outlive its phase. Dialogue can call SetUpCounter with a positive count while a close is still waiting. Today the stale DoneReArranging would then close the fresh phase the moment the check completes. A helper that stops the stored coroutine and clears both fields fixes this, and SetUpCounter calls it when it opens a phase. OnDisable calls it too: disabling only the component does not stop its coroutines, so damage could otherwise be applied to a board nobody is looking at. OnEnable calls it as well, because if the whole GameObject was deactivated Unity probably stopped the coroutine already without our fields being cleared. Stopping a finished coroutine through a stale handle should be harmless, but the helper nulls it either way.

Several things stay unchanged. RearrangeReady still ends in DoneReArranging, DoneReArranging still waits on the reachability check before ApplyDamage, and ReadyButtonPressed keeps its name and signature. The instance members that other scripts read through Instance are untouched: StrategyState, HiddenFunctionality, HiddenFunctionalityV02, NumberOfAnimalAttackers and HumanRoundNumber. StrategyState still reports true until DoneReArranging clears _enableRepositioning, as before.

A test should pin down a few cases, probably through the battle canvas the existing tests already locate. With the count at 1, one completed move followed by ReadyButtonPressed in the same frame should lower an attacked animal's health only once: 5 on row 1 gives 3, not 1. Its name should reach the execution queues once. After the trigger, further moves should not change Counter. Calling SetUpCounter with a positive count while a close is pending should leave StrategyState true after the reachability check completes.

@@ -124,6 +124,16 @@
 	private bool _damageCheckComplete;
 
 	/// <summary>
+	/// Set by RearrangeReady when the repositioning phase starts closing and cleared by
+	/// DoneReArranging just before damage is applied, so one phase is closed, and damaged, once.
+	/// </summary>
+	private bool _closingArrangement;
+	/// <summary>
+	/// The pending DoneReArranging coroutine, kept so a stale close can be stopped.
+	/// </summary>
+	private Coroutine _closeArrangementRoutine;
+
+	/// <summary>
 	/// True while the player may reposition animals.
 	/// </summary>
 	public bool StrategyState => _enableRepositioning;
@@ -151,6 +161,9 @@
 		// Clearing spots and destroying old animals first means placement in BackgroundSetup
 		// starts from empty spots.
 		ResetBackground();
+
+		// A close left pending by a previous battle must not apply its damage to this one.
+		StopPendingArrangementClose();
 
 		Cursor.visible = true;
 		_counterObject.SetActive (false);
@@ -188,6 +201,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Disabling only the component keeps its coroutines running; a pending close is dropped.
+		StopPendingArrangementClose();
+
 		foreach (var item in _spawnedAnimals)
 		{
 			SpiderBattleAnimal _spiderBattleAnimal = item.GetComponent<SpiderBattleAnimal>();
@@ -300,6 +316,8 @@
 			DisplayDamageIndicator();
 	
 			_restart = false;
+			// Opening a new phase replaces any close still waiting on the previous one.
+			StopPendingArrangementClose();
 			_enableRepositioning = true;
 			StartCoroutine(WaitForButtonPress());
 		}
@@ -316,6 +334,11 @@
 	/// </summary>
 	public void IncrementCounter()
 	{
+		// Once the phase is closing, the count is final and the counter stays hidden.
+		if (_closingArrangement)
+		{
+			return;
+		}
 		Counter++;
 		if (Counter > 0)
 		{
@@ -331,6 +354,10 @@
 	public void DecrementCounter()
 	{
 		// Each completed move costs one; at zero the arrangement is done, as with the ready button.
+		if (_closingArrangement)
+		{
+			return;
+		}
 		Counter--;
 		if (Counter > 0)
 		{
@@ -372,8 +399,9 @@
 		// than animals take raycasts. Holding moves the animal under the cursor, keeping its z. On
 		// release over a different interactable spot that accepts it, the occupants swap,
 		// indicators are recomputed and one count is spent; otherwise the animal snaps back to
-		// local zero. AnimalsToSelect then restores the selection mode.
-		if (_enableRepositioning) {
+		// local zero. AnimalsToSelect then restores the selection mode. Input is ignored once the
+		// phase has started closing.
+		if (_enableRepositioning && !_closingArrangement) {
 			if (ControllerAct.diff.BattleNextStateReady == false)
 			{
 				if (Input.GetMouseButtonDown(0))
@@ -578,11 +606,16 @@
 
 	/// <summary>
 	/// Waits until the controller clears BattleNextStateReady before showing the counter and ready
-	/// button and activating the animals.
+	/// button and activating the animals, unless the phase has already ended or started closing.
 	/// </summary>
 	private IEnumerator WaitForButtonPress()
 	{
 		while (ControllerAct.diff.BattleNextStateReady) { yield return 0; }
+
+		if (!_enableRepositioning || _closingArrangement)
+		{
+			yield break;
+		}
 
 		_counterObject.SetActive (true);
 		_counterText.text = _counter.ToString ();
@@ -593,9 +626,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the repositioning phase once: a further call from the ready button or the counter
+	/// while the close is pending, or a call outside the phase, does nothing. The ready button and
+	/// counter are hidden at once and an animal still held is put back on its spot.
+	/// </summary>
 	private void RearrangeReady()
 	{
-		StartCoroutine(DoneReArranging());
+		if (!_enableRepositioning || _closingArrangement)
+		{
+			return;
+		}
+
+		_closingArrangement = true;
+		_readyButton.SetActive(false);
+		_counterObject.SetActive(false);
+		if (_animalObject != null)
+		{
+			_animalObject.GetComponent<RectTransform>().localPosition = Vector3.zero;
+			_animalObject = null;
+			AnimalsToSelect();
+		}
+
+		// DoneReArranging may finish inside StartCoroutine when the check is already complete;
+		// the handle is only kept while the close is still pending.
+		Coroutine routine = StartCoroutine(DoneReArranging());
+		if (_closingArrangement)
+		{
+			_closeArrangementRoutine = routine;
+		}
+	}
+
+	private void StopPendingArrangementClose()
+	{
+		if (_closeArrangementRoutine != null)
+		{
+			StopCoroutine(_closeArrangementRoutine);
+		}
+		_closeArrangementRoutine = null;
+		_closingArrangement = false;
 	}
 
 	/// <summary>
@@ -614,6 +683,8 @@
 		_readyButton.SetActive(false);
 		_counterObject.SetActive(false);
 		_enableRepositioning = false;
+		_closingArrangement = false;
+		_closeArrangementRoutine = null;
 		ApplyDamage();
 	}
 
